Opening the test case step freezes the window longer the more catalog views a plan has. The rules of every view are fetched from the database inside the block handed to the UI dispatcher, so the interface waits for each fetch in turn. The window should stay responsive while rules load, and the UI work left at the end should be short, with no repeated work on the shared collections. Views, rules, default view and rule selection must come out as today. If fetching rules fails, the step should not be marked initialised and the previous views should remain.

ExecuteCatalogRow loads catalogs and then views through DBHelper, and only afterwards calls ApplicationDispatcher. That split is sensible, but the dispatched action does more than assign bound properties. Inside it, Catalog_Views.ForEach calls DBHelper.LoadCatalogRules once per view, so the slowest part of the method runs where only quick assignments belong. The UI thread cannot paint or respond to input until the last of those calls returns.

The cost grows with the number of views. Take a plan whose views have ViewId 3, 7 and 9. Under the present lines, the dispatched action makes three LoadCatalogRules calls before it reaches Catalog_Selected_View. Under the new lines those three calls happen right after LoadCatalogViews, and the dispatched action makes none. The total number of calls is the same; what changes is which thread waits for them. This relies on ExecuteCatalogRow itself running off the UI thread, which the existing use of the dispatcher makes probable but which I should confirm at the place that starts it.

Filling the views early is safe because catalog_viewcol is a local list that has only just come back from LoadCatalogViews. Nothing is bound to it until Catalog_Views is assigned in the dispatched block, so setting CatalogRules, C_View and IsSelected on its items should not reach any control. I also set the back-reference and the initial selection in one pass over the rules instead of two. When the views become bound, their rules are already attached, so the interface does not have to follow each view being filled.

I considered fetching all rules in one call, as the view load does with its comma-separated Id list, but LoadCatalogRules takes a single ViewId and a batch version belongs in DBHelper. Running the calls in parallel is another option, but I do not know whether DBHelper or the connection behind BIConnectionOne tolerates concurrent use. Moving the sequential loop solves the freeze without either assumption.

Two smaller pieces of waste sit on the same path. PreRunCollection is assigned, announced with OnPropertyChanged and then assigned again with the same catalogcol, once before the view load and once in the dispatched block. The trailing assignment gives bindings nothing new and probably triggers another notification from the setter, so I keep one assignment and the explicit notification in each place. The comment describing the double assignment has to change as well.

The saved selection check scans an array for every rule. With 200 saved Ids and 500 rules that match none of them, that is 100,000 string comparisons on the UI thread; with a HashSet it is 500 lookups. The results agree: for BIFolderSelection "12,,15", both forms hold "12" and "15", a rule with RuleId 12 matches and one with RuleId 20 does not. Both rules nevertheless end up selected, before and after, because every rule starts with IsSelected set to true and the check only ever sets true. That looks questionable as behaviour, but changing which rules are selected is a separate decision. I leave the Split in the dispatched block, so a null BIFolderSelection still fails only after the views have been assigned.

Failure timing does change. Today an exception from LoadCatalogRules surfaces inside the dispatched action, after Isinitialized is true and Catalog_Views has been replaced. Now it surfaces in ExecuteCatalogRow before the dispatch, so neither has happened, and whoever runs the method receives the exception directly. I think that is the better state, since a half-filled step no longer counts as initialised. Isinitialized is also set later on success, and SelectedProgressItem is still read at dispatch time; a step change during the load was already possible while views were loading, but that window is now longer. The busy indicator is on throughout and should discourage it.

A test should pin down that all LoadCatalogRules calls finish before the dispatched action begins, that each rule's C_View is its own view and its IsSelected is true, and that Catalog_Selected_View is the first view. It should also cover an empty view list, where the loop does nothing and the selected view is null, and a failing rule load, where Isinitialized and Catalog_Views keep their earlier values.

@@ -219,8 +219,9 @@
         }
 
         /// <summary>
-        /// Loads the plan's catalogs, then the views for those catalogs. The dispatched block then
-        /// attaches rules to each view and applies the plan's saved rule selection.
+        /// Loads the plan's catalogs, the views for those catalogs and the rules of each view. All
+        /// database reads finish before the dispatch; the dispatched block only assigns the loaded
+        /// data and applies the plan's saved rule selection.
         /// </summary>
         private void ExecuteCatalogRow()
         {
@@ -228,12 +229,10 @@
 
             EnvRunModelCollection catalogcol = DBHelper.LoadCatalogs(TestPlan, TestPlan.BIModel);
 
-            // PreRunCollection is assigned both before and after the change notification. The
-            // notification raised here lets bindings see the new collection before the view load
-            // starts.
+            // The notification raised here lets bindings see the new collection before the view
+            // load starts.
             PreRunCollection = catalogcol;
             OnPropertyChanged(() => PreRunCollection);
-            this.PreRunCollection = catalogcol;
 
 
             // Builds a comma-separated Id list for the view query. Catalogs with Ids 3, 7 and 9
@@ -241,6 +240,21 @@
             string ids = string.Join(",", PreRunCollection.Select(p => p.Id).ToList());
 
             List<Catalog_View> catalog_viewcol = DBHelper.LoadCatalogViews(TestPlan, TestPlan.BIModel, ids);
+
+            // Each view gets its own rules, loaded through BIConnectionOne. This takes one load per
+            // view, so it is done here and not in the dispatched block, where it would hold up the
+            // UI. The views are not bound yet, so they can be filled freely. Every rule gets a
+            // back-reference to its view in C_View and starts out selected.
+            foreach (var vi in catalog_viewcol)
+            {
+                vi.CatalogRules = DBHelper.LoadCatalogRules(TestPlan, BIConnectionOne, vi.ViewId);
+                foreach (var r in vi.CatalogRules)
+                {
+                    r.C_View = vi;
+                    r.IsSelected = true;
+                }
+            }
+
             // These assignments touch bound properties, so they go through ApplicationDispatcher
             // rather than running inline.
             ApplicationDispatcher.Instance.Dispatch(new Action(() =>
@@ -248,17 +262,8 @@
                 SelectedProgressItem.Isinitialized = true;
                 PreRunCollection = catalogcol;
                 OnPropertyChanged(() => PreRunCollection);
-                PreRunCollection = catalogcol;
 
                 Catalog_Views = catalog_viewcol;
-                // Each view gets its own rules, loaded through BIConnectionOne. Every rule gets a
-                // back-reference to its view in C_View and starts out selected.
-                this.Catalog_Views.ForEach(vi =>
-                {
-                    vi.CatalogRules = DBHelper.LoadCatalogRules(TestPlan, BIConnectionOne, vi.ViewId);
-                    vi.CatalogRules.ForEach(r => r.C_View = vi);
-                    vi.CatalogRules.ForEach(r => r.IsSelected = true);
-                });
                 // Picks the first view as the default selection, or null when no views were
                 // loaded.
                 Catalog_Selected_View = Catalog_Views.FirstOrDefault();
@@ -266,12 +271,12 @@
                 // BIFolderSelection holds saved rule Ids separated by commas; empty entries are
                 // dropped, so "12,,15" yields "12" and "15". A rule is matched by comparing its
                 // RuleId as a string against these entries.
-                string[] ruleArray = TestPlan.BIFolderSelection.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                var savedRuleIds = new HashSet<string>(TestPlan.BIFolderSelection.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
                 foreach (var cv in Catalog_Views)
                 {
                     foreach (var r in cv.CatalogRules)
                     {
-                        if (ruleArray.Contains(r.RuleId.ToString()))
+                        if (savedRuleIds.Contains(r.RuleId.ToString()))
                         {
                             r.IsSelected = true;
                         }
